The program accepts several command-line switches, but nothing in it tells a user which ones exist. Passing `--help` is treated as a mistake: it is reported as an invalid parameter and the program starts as usual.

Let `--help` and `/?`, in any letter case and at any position, show a usage summary of every switch and the archive directory argument, and then exit without opening the main window or an archive. The message about an invalid parameter should also point to `--help`. Existing switches and their startup messages must behave as they do today.

The parser compares each lowered argument with a handful of string literals, then tests whether the argument is an existing directory, and otherwise adds a message that the parameter is invalid. The user learns that something was wrong, but not what would have been right. The spellings `--readonly`, `--read-only`, `--no-warning`, `--no-structure-check` and `--log-to-file` appear only as literals in these comparisons, so somebody without the source has to guess them. Some of these switches turn off a warning or a check, so a user should be able to read what they do before using them.

The usual first guess, `--help`, fails today. `lower_param` becomes `--help`, matches none of the five literals, and `Directory.Exists` returns false unless such a folder happens to exist in the current directory. The result is the message `Invalid command line parameter: '--help'`, and startup carries on towards the main form. With the new lines, `isHelpRequested` returns true for the same input, `Main` shows the text from `getHelpText` in a message box, and it returns before any parsing takes place.

I answer the help request in `Main` and not in `processCommandLine`. The parser is public and already has six `out` parameters, so a seventh for help would break every caller of the present signature. Reusing the `messages` list is the other obvious route, but those messages go to the main form, and opening the main window is exactly what a help request should avoid. A small check ahead of the parser leaves its signature alone and makes the early exit easy to follow.

The position inside `Main` matters. The existing comment says that `SetCompatibleTextRenderingDefault` must run before any window is created, and a message box is a window too. I therefore place the check directly after that call, which also means that visual styles are already enabled when the box appears. A message box is the right output because a Windows Forms program normally has no console attached, so text written to standard output would probably be lost.

A help text with its own copies of the switch names would drift from the parser as soon as somebody renamed or added one. I move the names into constants and use them both in the comparisons and in the help text. The compared values stay the same, so `--READ-ONLY` is still lowered to `--read-only`, still adds `Opening archive in read-only mode` and still sets `open_archive_read_only`. The constants have to be lower case, because they are compared with the result of `ToLowerInvariant`, and a comment beside them says so. They do not force anyone to add a help line for a new switch, but they put all the names in one place, where a missing line is easier to notice.

I considered going further and replacing the `if` chain with a table of names, descriptions and actions. That would tie each description to its switch, but the branches are not uniform: `--log-to-file` adds no startup message, `--read-only` has two spellings, and the flags are `out` parameters, which a lambda cannot capture. For four options the table would cost more than it saves, so the chain stays and only the literals change.

Help takes precedence wherever it appears. For `--no-warning --help`, the user sees the summary and no archive is opened, although the other switch is valid. This is the safe reading, since somebody who asks for help probably does not want the program to start with a warning disabled. The one input that changes meaning is a folder literally called `--help`: today it passes the directory test and becomes the archive path, while afterwards it requests help. The existing switches already win over folders of the same name in this way, and such a folder can still be given as `.\--help`.

The invalid-parameter message is where a user who mistypes a switch ends up, so it should lead to the summary. For `--read-onyl`, the present text is `Invalid command line parameter: '--read-onyl'`. The new text is `Invalid command line parameter: '--read-onyl' (use --help for usage)`. I keep the existing wording as the beginning, and I write "for usage" because a mistyped directory path reaches the same branch. Any code that compares the whole message would notice the difference, and that still has to be checked.

The usage text must be true to the parser. It says that letter case does not matter in switches and that the last of several directories is opened, which matches the comment above the comparisons. The executable name comes from `Application.ExecutablePath`, so a renamed binary still shows a correct usage line. The description of `--log-to-file` follows the name of its flag, because the code that writes the log is elsewhere; it probably does just that.

A test should pin down that `isHelpRequested` is true for `--help`, `--HELP` and `/?`, also after other arguments, and false for an empty array and for `--read-only`. It should check that `getHelpText` contains all five existing spellings. For `processCommandLine`, every existing switch should still set its own flag and give its present startup message, with none for `--log-to-file`, and an unknown argument should give the extended text. The message box itself is best checked by hand: after it is closed, the process should end without showing the main window.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It turns the command-line arguments into startup flags, an
  * archive path and user-facing messages, then runs the main form with them until it closes.
+ * If help is requested, it shows a usage summary instead and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 namespace PriraTor.Archiver {
 	static class Program {
+		// Shared by the parser and the help text, so that both use the same spelling. The names
+		// must be lower case, because arguments are lowered before they are compared.
+		const string switch_read_only = "--read-only";
+		const string switch_read_only_alias = "--readonly";
+		const string switch_no_warning = "--no-warning";
+		const string switch_no_structure_check = "--no-structure-check";
+		const string switch_log_to_file = "--log-to-file";
+		const string switch_help = "--help";
+		const string switch_help_alias = "/?";
+
 		/// The main entry point for the application.
 		[STAThread]
 		static void Main(string[] args) {
@@ -16,6 +27,13 @@
 			// throws, so both calls come before the form is built.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			if (isHelpRequested(args)) {
+				// A Windows Forms application normally has no console to print the help to.
+				MessageBox.Show(getHelpText(), "Command line help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			string archive_path;
 			bool no_warning;
 			bool no_structure_check;
@@ -39,6 +57,37 @@
 				no_structure_check,
 				log_to_file,
 				messages));
+		}
+
+		/// <summary>
+		/// Tell whether any of the arguments asks for the usage summary.
+		/// </summary>
+		public static bool isHelpRequested(string[] args) {
+			foreach (string arg in args) {
+				string lower_param = arg.ToLowerInvariant();
+				if (lower_param == switch_help || lower_param == switch_help_alias) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Build the usage summary. Every switch known to processCommandLine belongs here.
+		/// </summary>
+		public static string getHelpText() {
+			string[] lines = {
+				String.Format("Usage: {0} [switches] [archive directory]", Path.GetFileName(Application.ExecutablePath)),
+				"",
+				switch_read_only + ", " + switch_read_only_alias + ": open the archive in read-only mode",
+				switch_no_warning + ": do not show the warning dialog when opening the archive",
+				switch_no_structure_check + ": skip the structure check when opening the archive",
+				switch_log_to_file + ": write the log to a file",
+				switch_help + ", " + switch_help_alias + ": show this help and exit",
+				"",
+				"Letter case does not matter in switches. If several directories are given, the last one is opened."
+			};
+			return String.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
@@ -66,17 +115,17 @@
 					// the original argument. If several arguments name existing directories, the
 					// last one becomes the archive path.
 					string lower_param = args[i].ToLowerInvariant();
-					if (lower_param == "--readonly"
-					 || lower_param == "--read-only") {
+					if (lower_param == switch_read_only_alias
+					 || lower_param == switch_read_only) {
                         messages.Add("Opening archive in read-only mode");
 						open_archive_read_only = true;
-                    } else if (lower_param == "--no-warning") {
+                    } else if (lower_param == switch_no_warning) {
                         messages.Add("Disabled the warning dialog when opening the archive. Careful!");
                         no_warning = true;
-                    } else if (lower_param == "--no-structure-check") {
+                    } else if (lower_param == switch_no_structure_check) {
                         messages.Add("Skipping the structure check when opening the archive.");
                         no_structure_check = true;
-                    } else if (lower_param == "--log-to-file") {
+                    } else if (lower_param == switch_log_to_file) {
                         // Unlike the other switches, this one adds no startup message.
                         log_to_file = true;
 					} else if (Directory.Exists(args[i])) {
@@ -85,7 +134,7 @@
 					} else {
 						// An unrecognised argument is reported in lower case and does not stop
 						// processing of the rest.
-						messages.Add(String.Format("Invalid command line parameter: '{0}'", lower_param));
+						messages.Add(String.Format("Invalid command line parameter: '{0}' (use {1} for usage)", lower_param, switch_help));
 					}
 				}
 			}
